GuardaDatos in prMovsFacCxP writes out the same convert-and-send sequence by hand for eight amounts. All of them share one pair of variables that each conversion overwrites. A misplaced or miscopied line would send one amount's document or pesos figure under another's name, with nothing to reveal it. The total is also converted twice, once for its words and once for its figures.

Each amount's converted figures should be unable to reach another amount, and the total's words and figures should come from one conversion. The procedure must keep receiving the same parameters, names, values and order, and callers must notice nothing.

Inside the try, GuardaDatos handles eight amounts: importe, descuento, subtotal, IEPS, IVA, the two retenciones and the total. Each follows the same pattern. xBasic.MultiMoneda fills pTotalMonDoc and pTotalPesos, then three AsignaParams calls send the raw property, the document figure and the pesos figure. That is thirty-two statements expressing one idea, and the only things that vary between groups are the amount and the stem of the parameter names.

The repetition matters because of the two shared locals. Every MultiMoneda call overwrites them, so a group is correct only while it sits directly after its own conversion. The present comment says exactly that, which means a rule about correctness is held by a remark instead of by the code. The names do not help either: during the IVA group, pTotalPesos holds the pesos figure of the IVA and not of any total.

A small slip shows the danger. Say IVAMoneda is 16 and RetISRMoneda is 10, and someone moves the p_RetencionISRDoc line above the MultiMoneda call for RetISRMoneda. It compiles, and p_RetencionISRDoc silently receives the document figure for 16 while p_RetencionISRMoneda still says 10. Nothing in these lines would object. The same happens if a group is copied for a new amount and its conversion line is forgotten.

The total has a second oddity. It is converted before the try so that totalesALetra can build the document and pesos words, and then converted again with the same arguments inside the try to fill p_TotalDoc and p_TotalPesos. The words and the figures therefore agree only because two separate calls happen to match. If one call were changed and the other not, the saved movement could carry a number and a text that disagree.

I want the conversion outputs to live only as long as one amount needs them. A private method that takes the amount, the name stem and both rates can declare its own two variables, call MultiMoneda and add the three parameters. Once the call returns, those variables are gone, so the next amount has nothing stale to pick up. The rule in the comment stops being a rule anyone has to remember.

The total needs a slightly different path, because its figures already exist by the time the list is built. I therefore separate adding the three parameters from converting. The converting method ends by handing its results to a smaller one that only names and adds them, and the total calls that smaller one directly with pTotalMonDoc and pTotalPesos. Since no other amount writes to those locals any more, they still hold the total when its turn comes, and their names finally describe what they hold.

I considered keeping the second conversion and running the total through the same method as the other seven. That would be more uniform, but it would leave the words and the figures depending on two calls, which is half of what is wrong here. I also considered a loop over a table of stems and amounts. It saves a few lines at the cost of an extra structure, and seven plain calls are easier to read and to step through in a debugger.

The names need care, since the procedure depends on them. All eight groups follow the same shape: p_, a stem, and then Moneda, Doc or Pesos. The stems are Importe, Descuento, Subtotal, IEPS, IVA, RetencionISR, RetencionIVA and Total. The two retenciones are the trap, because their properties are RetISRMoneda and RetIVAMoneda while their parameters use the longer word. Deriving the stem from the property name would break them, so I pass each stem explicitly.

Building names from a stem has a price: searching the source for p_IVADoc no longer finds the place that sends it. I accept that because the pattern has no exceptions among these amounts, and I spell out the rule with an example in the comment on the method that builds the names. The header description should mention it too, so that somebody starting from the procedure's parameter list knows what to look for.

Here is a concrete case. Take ImporteMoneda 100, with vTipoCambio 20.1 and vTipoCambioMN 1. Today MultiMoneda receives 100, both currencies, 20.1 and 1, and the list gains p_ImporteMoneda with 100, then p_ImporteDoc and p_ImportePesos with the two outputs. With the stem Importe the new method passes MultiMoneda those same arguments and adds the same three names in the same order. The difference is only that the outputs are not left in pTotalMonDoc and pTotalPesos afterwards.

For the total, take TotalMoneda 116 with the same rates. Today 116 goes through MultiMoneda twice, and the second pair of outputs becomes p_TotalDoc and p_TotalPesos. Afterwards 116 goes through once, the words are built from that pair, and the very same pair is sent. The values match today's as long as MultiMoneda returns the same outputs for the same arguments, which is probably so for a currency conversion, but I still have to check that it keeps no state between calls.

Failure behaviour also has to hold. The seven remaining conversions still run inside the try, so an exception from one of them still reaches the catch, which calls ComandosDB.Error(true) and rethrows the message. The total's conversion already runs before the try today, so a failure there already escapes without passing through the catch. Removing the later call opens no new path, and I leave the words where they are so that this boundary does not move.

Callers should see no difference. The code that saves advance applications, supplier payments and purchase returns fills in the properties, and the purchase return, for one, then calls GuardaDatos with no arguments. None of that changes, because both new methods are private. Several comments do need mending: the summary speaks of a first total conversion, the remark on the rates refers only to conversions below it, and the note above the words describes a repeat that no longer happens.

A test worth having captures the parameter list and compares all twenty-four names, values and positions with what is sent today, using a different number for each amount so that any crossing shows up. It should include a zero amount, since callers do pass zero for the retenciones, and a movement whose currency differs from the document's. It should also confirm that p_TotalDocLetras and p_TotalPesosLetras are the words for exactly the figures in p_TotalDoc and p_TotalPesos, because that agreement is what the single conversion is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Saves one movement for a payable invoice, identified by IdFacCxP, through the stored procedure
  * ActualizaMovsFacCXP. GuardaDatos takes two exchange rates from LstTiposCambio into locals. It
- * converts every amount with xBasic.MultiMoneda from Moneda toward MonedaDocumento and pesos. It
- * sends the raw, document and pesos figures side by side, with totals in words for all three. The
+ * converts each amount once with xBasic.MultiMoneda from Moneda toward MonedaDocumento and pesos.
+ * It sends the raw, document and pesos figures side by side, under names built from one stem per
+ * amount (p_IVAMoneda, p_IVADoc, p_IVAPesos), with totals in words for all three. The
  * rates are sent as their own parameters and are not stored on the object. Only IdMovFacCxP
  * changes, and only for TipoMovimiento 1 when the procedure's output value is nonzero.
  */
@@ -166,8 +167,8 @@
 
     /// <summary>
     /// Builds the parameter list in a fixed order and runs ActualizaMovsFacCXP once. Work before
-    /// the try is not covered by the catch. This covers rate selection, the first total conversion
-    /// and the words.
+    /// the try is not covered by the catch. This covers rate selection, the only conversion of the
+    /// total and the words.
     /// </summary>
     public void GuardaDatos()
     {
@@ -189,8 +190,9 @@
             vTipoCambioMN = LstTiposCambio[1].TipoCambio;
         }
 
-        // This converts the total here only to build the document and pesos words. The same
-        // conversion runs again inside the try for the parameters, overwriting these outputs.
+        // The total is converted only here. The words below are built from these outputs, and the
+        // same outputs are sent as p_TotalDoc and p_TotalPesos inside the try, so the figures and
+        // their words always agree.
         xBasic.MultiMoneda(TotalMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
 
         var pTotalLetras = xBasic.totalesALetra(TotalMoneda, Moneda);
@@ -210,54 +212,23 @@
             xBasic.AsignaParams("p_MonedaDoc", MonedaDocumento, "Input", lst);
             xBasic.AsignaParams("p_Moneda", Moneda, "Input", lst);
             // Both rates go to the procedure as separate parameters, matching the values used in
-            // every conversion below.
+            // the total conversion above and in every conversion below.
             xBasic.AsignaParams("p_TipoCambio", vTipoCambio, "Input", lst);
             xBasic.AsignaParams("p_TipoCambioMXN", vTipoCambioMN, "Input", lst);
             xBasic.AsignaParams("p_Signo", Signo, "Input", lst);
 
-            // Each amount is sent three times: the raw property value, then the two MultiMoneda
-            // outputs. pTotalMonDoc and pTotalPesos are overwritten by every call, so each group
-            // must stay right after its own call.
-            xBasic.MultiMoneda(ImporteMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_ImporteMoneda", ImporteMoneda, "Input", lst);
-            xBasic.AsignaParams("p_ImporteDoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_ImportePesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(DescuentoMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_DescuentoMoneda", DescuentoMoneda, "Input", lst);
-            xBasic.AsignaParams("p_DescuentoDoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_DescuentoPesos", pTotalPesos, "Input", lst);
-
-
-            xBasic.MultiMoneda(SubtotalMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_SubtotalMoneda", SubtotalMoneda, "Input", lst);
-            xBasic.AsignaParams("p_SubtotalDoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_SubtotalPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(IEPSMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_IEPSMoneda", IEPSMoneda, "Input", lst);
-            xBasic.AsignaParams("p_IEPSDoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_IEPSPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(IVAMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_IVAMoneda", IVAMoneda, "Input", lst);
-            xBasic.AsignaParams("p_IVADoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_IVAPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(RetISRMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_RetencionISRMoneda", RetISRMoneda, "Input", lst);
-            xBasic.AsignaParams("p_RetencionISRDoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_RetencionISRPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(RetIVAMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_RetencionIVAMoneda", RetIVAMoneda, "Input", lst);
-            xBasic.AsignaParams("p_RetencionIVADoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_RetencionIVAPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(TotalMoneda, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pTotalMonDoc, out pTotalPesos);
-            xBasic.AsignaParams("p_TotalMoneda", TotalMoneda, "Input", lst);
-            xBasic.AsignaParams("p_TotalDoc", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_TotalPesos", pTotalPesos, "Input", lst);
+            // Each call adds three parameters: the raw property value, then its document and pesos
+            // figures. The stem is the parameter's, not the property's (RetencionISR, not RetISR).
+            AgregaImporte(lst, "Importe", ImporteMoneda, vTipoCambio, vTipoCambioMN);
+            AgregaImporte(lst, "Descuento", DescuentoMoneda, vTipoCambio, vTipoCambioMN);
+            AgregaImporte(lst, "Subtotal", SubtotalMoneda, vTipoCambio, vTipoCambioMN);
+            AgregaImporte(lst, "IEPS", IEPSMoneda, vTipoCambio, vTipoCambioMN);
+            AgregaImporte(lst, "IVA", IVAMoneda, vTipoCambio, vTipoCambioMN);
+            AgregaImporte(lst, "RetencionISR", RetISRMoneda, vTipoCambio, vTipoCambioMN);
+            AgregaImporte(lst, "RetencionIVA", RetIVAMoneda, vTipoCambio, vTipoCambioMN);
+
+            // The total was converted before the try, so its figures are only added here.
+            AgregaFiguras(lst, "Total", TotalMoneda, pTotalMonDoc, pTotalPesos);
 
             xBasic.AsignaParams("p_TotalMonedaLetras", pTotalLetras, "Input", lst);
             xBasic.AsignaParams("p_TotalDocLetras", pTotalMonDocLetras, "Input", lst);
@@ -293,5 +264,30 @@
             throw new Exception(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Converts one amount from Moneda with the given rates and adds its three parameters. The
+    /// MultiMoneda outputs live only in this call, so they cannot reach another amount.
+    /// </summary>
+    private void AgregaImporte(List<SqlParameter> lst, string nombre, Decimal importe, Decimal vTipoCambio, Decimal vTipoCambioMN)
+    {
+        Decimal pImporteDoc;
+        Decimal pImportePesos;
+
+        xBasic.MultiMoneda(importe, Moneda, MonedaDocumento, vTipoCambio, vTipoCambioMN, out pImporteDoc, out pImportePesos);
+        AgregaFiguras(lst, nombre, importe, pImporteDoc, pImportePesos);
+    }
+
+    /// <summary>
+    /// Adds the raw, document and pesos figures of one amount, in that order. The names are p_,
+    /// the stem in nombre, and Moneda, Doc or Pesos. For example IVA gives p_IVAMoneda, p_IVADoc
+    /// and p_IVAPesos, which must match the parameters of ActualizaMovsFacCXP.
+    /// </summary>
+    private static void AgregaFiguras(List<SqlParameter> lst, string nombre, Decimal importe, Decimal importeDoc, Decimal importePesos)
+    {
+        xBasic.AsignaParams("p_" + nombre + "Moneda", importe, "Input", lst);
+        xBasic.AsignaParams("p_" + nombre + "Doc", importeDoc, "Input", lst);
+        xBasic.AsignaParams("p_" + nombre + "Pesos", importePesos, "Input", lst);
+    }
     #endregion
 }
